The unreferenced-firm query spells out the same optional firm id test, non-null and among the candidates, separately for clients, contracts and projects, burying the status rules that actually differ. State that test once, without changing which firms are kept or removed, so the rules cannot drift apart.

The query behind referenced is a union of four sources. Clients, contracts and projects each carry an optional FirmId, and each repeats the same null check, the same candidates.Contains on the value and the same unwrapping projection. For contracts and projects that boilerplate sits in front of the part worth reading, the status conditions. A later change to the candidate rule has to be made in every copy, and missing one would quietly alter which firms survive.

I want the shared test in a local function, AmongCandidates, which takes a query of nullable firm ids and returns the non-null ones found in candidates. Each of the three sources then states only its own conditions and selects FirmId. Firm accounts stay as they are: their FirmId is not nullable, so passing it through would need a cast just to undo it. A single filter after the last Union is shorter still, but it leaves each operand unrestricted and relies on the database to push the condition down. Keeping the filter inside each operand avoids that question.

The function has to be composed outside any lambda, as an argument to Union, so that EF Core receives an ordinary query expression and not a method call it cannot translate. Making it local also lets it capture the same candidates variable the firm accounts filter uses, so the list should still be parameterised as one value. In the contract and project operands the status condition now comes before the id test; both are still required, so the rows selected are the same.

Take candidates holding only A. An Offered contract with a null FirmId yields nothing today and nothing afterwards; an Active contract for Z, outside candidates, is also dropped both ways; a Completed project for A yields A both ways. A test against a relational provider should pin those three cases and the returned count, since the monthly region pass awaits that number.

@@ -33,21 +33,17 @@
 
         // Referenced = FK from clients, open contracts, firm accounts (the
         // "Company" filter ignored) and active projects.
-        var referenced = (await save.Clients.AsNoTracking()
-                .Where(c => c.FirmId != null && candidates.Contains(c.FirmId.Value))
-                .Select(c => c.FirmId!.Value)
-            .Union(save.Contracts.IgnoreQueryFilters()
-                .Where(x => x.FirmId != null && candidates.Contains(x.FirmId.Value)
-                    && (x.Status == ContractStatus.Offered || x.Status == ContractStatus.Tendered
-                        || x.Status == ContractStatus.Active))
-                .Select(x => x.FirmId!.Value))
+        var referenced = (await AmongCandidates(save.Clients.AsNoTracking().Select(c => c.FirmId))
+            .Union(AmongCandidates(save.Contracts.IgnoreQueryFilters()
+                .Where(x => x.Status == ContractStatus.Offered || x.Status == ContractStatus.Tendered
+                    || x.Status == ContractStatus.Active)
+                .Select(x => x.FirmId)))
             .Union(save.FirmAccounts.IgnoreQueryFilters(["Company"])
                 .Where(x => candidates.Contains(x.FirmId))
                 .Select(x => x.FirmId))
-            .Union(save.ClientProjects
-                .Where(p => p.FirmId != null && candidates.Contains(p.FirmId.Value)
-                    && (p.Status == ProjectStatus.Running || p.Status == ProjectStatus.Completed))
-                .Select(p => p.FirmId!.Value))
+            .Union(AmongCandidates(save.ClientProjects
+                .Where(p => p.Status == ProjectStatus.Running || p.Status == ProjectStatus.Completed)
+                .Select(p => p.FirmId)))
             .ToListAsync(ct))
             .ToHashSet();
 
@@ -72,5 +68,9 @@
         // RemoveRange marks these firms Deleted; the rows go when the caller saves.
         save.Firms.RemoveRange(gone);
         return gone.Count;
+
+        // Narrows an optional firm FK to the candidate ids; stays part of the one query.
+        IQueryable<Guid> AmongCandidates(IQueryable<Guid?> firmIds) =>
+            firmIds.Where(id => id != null && candidates.Contains(id.Value)).Select(id => id!.Value);
     }
 }
